The level's boss state is only put right when the boss that was set up last dies. If the level has two bosses and the other one dies first, the level stops being a boss wave and loses its current boss while a boss is still fighting. If a boss goes back to the pool without dying, for example on a wave reset or when the scene unloads, the level stays a boss wave and keeps pointing at an inactive pooled object. The boss wave should last exactly as long as some boss is in play, and the current boss should always be one that is still in play.

Today the boss bookkeeping lives in two places. `SetTheEnemy` sets `LevelController.isBossWave` to true and makes this enemy `LevelController.currentBoss` when `enemyProperties.boss` is set. `Damage` clears both on death, but only in the branch where `enemyLife` has fallen to zero or below. That clearing checks `enemyProperties.boss` only. It never asks whether this enemy is the one the level treats as its boss, and nothing else in the class ever releases the state.

That gives two faults. The first shows up when more than one boss is alive. Say boss A is set up, then boss B. `currentBoss` is B. If A dies first, its `Damage` sets `isBossWave` to false and `currentBoss` to null while B is still walking in and shooting. Whatever reads those statics, such as the wave slider and the level's own logic, now thinks the boss fight is over. If B dies first instead, `currentBoss` also becomes null even though A is alive.

The second fault is an enemy leaving play without dying. This class is pooled, and `gameObject.SetActive(false)` is how it goes back. The pool, a reset or a scene unload can deactivate a boss without going through `Damage`. When that happens, `isBossWave` stays true and `currentBoss` keeps a reference to an inactive pooled object. That object may later be handed out as an ordinary spawn again.

Comparing `LevelController.currentBoss == this` before clearing would fix only half of this. A would no longer wipe B's state. But when B dies while A is still up, the level would drop out of the boss wave with a living boss. To hand the role on, the class has to know which bosses are still in play. So I keep a private static list of them, in arrival order. The last entry is the current boss, which matches today's rule that the most recently set up boss becomes `currentBoss`. The list is private and the two `LevelController` statics keep their meaning, so the wave and player code that reads them needs no change.

Registration goes in `SetTheEnemy`. I remove the enemy before adding it, so calling `SetTheEnemy` twice on the same live boss cannot put it in the list twice. Release goes in one private method. It takes this enemy out of the list and returns at once if the enemy was not in it. If bosses remain, it keeps `isBossWave` true and makes the last remaining one `currentBoss`. Otherwise it sets `isBossWave` false and `currentBoss` null, which is exactly what the death branch does today for a lone boss. `Damage` calls this method where it now clears the statics inline. A new `OnDisable` calls it too, which covers every path out of play: the pool, a reset, a destroy or a scene unload. After a death the method runs twice, once from `Damage` and once from the `SetActive(false)` that follows. The second call finds nothing in the list and does nothing, so the order stays as today: flags cleared, death logged, death event raised, object deactivated.

I thought about raising `InGameController.TriggerWaveChangedEvent` when the role passes to another boss, so the life bar jumps to the new boss at once. I leave it out. `OnDisable` also runs while the scene is unloading, and raising a UI event then could reach listeners that are already being torn down. The next hit on the new boss raises the event anyway through the existing call in `Damage`. The call in `Damage` stays as it is.

One edge case changes. An enemy with `enemyProperties.boss` set that was never passed through `SetTheEnemy` used to clear the statics when it died. Now it leaves them alone, because it never claimed them. That is the correct behaviour, and the callers that spawn enemies do go through `SetTheEnemy`, both the wave controller and the player controller tests. A non-boss enemy never enters the list, so its `OnDisable` is a cheap no-op. Because the list is static, a scene that unloads with bosses alive would leave stale entries. `OnDisable` runs on those bosses as they are destroyed, though, so the list empties itself.

Some worked values. Bosses A then B are set up, so the list is [A, B] and `currentBoss` is B. A is killed. Today `isBossWave` is false and `currentBoss` is null. With the change the list is [B], `isBossWave` stays true and `currentBoss` stays B. Starting again, B is killed first. Today `currentBoss` is null. With the change it is A and the boss wave goes on, until A dies, the list is empty and both statics are cleared. A single boss deactivated by a reset leaves `isBossWave` true and `currentBoss` pointing at it today. Afterwards both are cleared.

A test should spawn two bosses and kill the earlier one, then check that `LevelController.isBossWave` is still true and `currentBoss` is the later one. It should then kill the later one and check that both are cleared. A second case should deactivate a live boss with `SetActive(false)` and check that the boss wave has ended. The existing level test, which compares the boss's `enemyLife` ratio with the wave slider, should pass unchanged. I also update the class summary so it says that a boss holds the level's boss wave while it is in play.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A pooled enemy: it walks to its spawn target, then faces the player and fires its weapon. It loses
 /// life to the player's projectiles and hitscan weapons, and at no life it goes back to the pool.
+/// A boss keeps the level in its boss wave for as long as it is in play, alive and active.
 /// </summary>
 public class GenericEnemy : MonoBehaviour
 {
@@ -41,6 +43,12 @@
 
     private Transform player;
 
+    /// <summary>
+    /// Bosses that are set up and still in play, in the order they arrived. The last one is the
+    /// LevelController's current boss.
+    /// </summary>
+    private static readonly List<GenericEnemy> bossesInPlay = new List<GenericEnemy>();
+
     public void SetTheEnemy(int enemyLevel)
     {
         death = false;
@@ -51,6 +59,8 @@
 
         if (enemyProperties.boss)
         {
+            bossesInPlay.Remove(this);
+            bossesInPlay.Add(this);
             LevelController.isBossWave = true;
             LevelController.currentBoss = this;
         }
@@ -72,6 +82,15 @@
 
         transform.rotation = Quaternion.LookRotation(player.position - transform.position);
         weaponProperties.FireWeapon();
+    }
+
+    /// <summary>
+    /// A pooled enemy can leave play without dying: the pool or a level reset deactivates it, or the
+    /// scene unloads. A boss must not stay behind as the level's boss when that happens.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseBossState();
     }
 
     /// <summary>
@@ -120,13 +139,32 @@
 
         death = true;
         weaponProperties.StopShooting();
-        if (enemyProperties.boss)
+        ReleaseBossState();
+        Debug.Log(enemyProperties.enemyType + " destroyed");
+        TriggerEnemyDeathEvent(this);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes this enemy out of the bosses in play. The level stays in its boss wave while another boss
+    /// is still in play, and that boss becomes the current one; only the last boss ends the boss wave.
+    /// </summary>
+    private void ReleaseBossState()
+    {
+        if (!bossesInPlay.Remove(this))
+        {
+            return;
+        }
+
+        if (bossesInPlay.Count > 0)
+        {
+            LevelController.isBossWave = true;
+            LevelController.currentBoss = bossesInPlay[bossesInPlay.Count - 1];
+        }
+        else
         {
             LevelController.isBossWave = false;
             LevelController.currentBoss = null;
         }
-        Debug.Log(enemyProperties.enemyType + " destroyed");
-        TriggerEnemyDeathEvent(this);
-        gameObject.SetActive(false);
     }
 }
